When a visitor who is not signed in opens a protected admin page, the sign-in redirect is built by sticking "?ReturnUrl=..." straight onto the configured login URL. If the configured login URL already carries a query string, or ends in a fragment, the result is malformed. The return address then ends up inside another parameter's value or after the '#', so the sign-in page never receives it and the user is not brought back where they were. The redirect should produce a well-formed URL whatever the configured login URL looks like. The plain case must stay exactly as it is today.

In OnInit, when CheckUser is on and nobody is signed in, the page calls Response.Redirect with FormsAuthentication.LoginUrl + "?ReturnUrl=" + the URL-encoded RawUrl. It passes true, so the request ends there. The encoding of RawUrl is right: the whole current address, query string included, becomes one opaque value. The flaw is the joint between the two halves. The code assumes the login URL is a bare path, and FormsAuthentication.LoginUrl does not promise that. It is whatever the forms section of the configuration says, resolved to a virtual path, and a login URL such as one with a language or theme parameter is a perfectly ordinary thing to configure.

Take a configured login URL of /OB_ADMN/login.aspx?lang=en and a request for /OB_ADMN/home.aspx?id=5. Today the redirect goes to /OB_ADMN/login.aspx?lang=en?ReturnUrl=%2fOB_ADMN%2fhome.aspx%3fid%3d5. A query-string parser treats everything after the first '?' as the query, so lang gets the value "en?ReturnUrl=/OB_ADMN/home.aspx?id=5" and there is no ReturnUrl key at all. The sign-in page therefore sends the user to its default page afterwards, and the lang value it reads is garbage. A login URL that ends in a fragment fails another way. With /OB_ADMN/login.aspx#form, the ReturnUrl lands after the '#', and the browser never sends that part to the server.

What I want is one place that builds the sign-in URL properly, with OnInit calling it. I will add a private method in the Private region, next to isPasswordExpired. It follows the camel-case naming that region already uses for private members. The method splits off any fragment and remembers it, so the fragment can go back on the end. It then picks the separator. That is '?' when the URL has no query yet, nothing when it already ends in '?' or '&', and '&' otherwise. The ReturnUrl pair goes after the separator, encoded exactly as now with HttpUtility.UrlEncode(this.Request.RawUrl), and the fragment follows.

I considered FormsAuthentication.RedirectToLoginPage, which already knows how to append ReturnUrl. It redirects without ending the response, though. The comment in OnInit relies on the redirect ending the request so that the password-expiry check and base.OnInit never run for an anonymous visitor. Keeping Response.Redirect(..., true) and only fixing how the URL is made keeps that flow intact. It also keeps the ReturnUrl taken from RawUrl, which the existing comment says is what brings the user back to the same page with the same query string. A UriBuilder is the other obvious route, but LoginUrl is a virtual path, not an absolute URI, so string handling on '?', '&' and '#' is simpler and closer to the file's style.

In the common case nothing changes. With a configured login URL of /OB_ADMN/login.aspx and the same request, the new code finds no '#' and no '?', picks '?' as the separator, and produces /OB_ADMN/login.aspx?ReturnUrl=%2fOB_ADMN%2fhome.aspx%3fid%3d5. That is byte for byte what the present line produces. With the lang example, it now produces /OB_ADMN/login.aspx?lang=en&ReturnUrl=%2fOB_ADMN%2fhome.aspx%3fid%3d5, and the sign-in page sees both keys.

There are a few edge cases. A login URL ending in '?' gets no extra separator, so it does not turn into "??ReturnUrl". A URL ending in '&' is handled the same way. Only the first '#' splits, because everything after it is already fragment. A '?' inside the fragment is then correctly ignored when choosing the separator, since the fragment was cut off first. I am not trying to detect a ReturnUrl already present in the configured URL. That would be a configuration mistake, and silently rewriting it would be a separate decision.

The comment above the redirect in OnInit stays true. The request still ends and RawUrl still supplies the return address. I will shorten it so it mentions the helper, and give the helper its own summary in the same style as isPasswordExpired's. No caller is affected: the pages that derive from BasePage override OnInit, all but home.upload.aspx calling base.OnInit, and they never build this URL themselves.

A test should pin down four URLs for the same RawUrl: a bare login path, one with an existing query, one ending in '?', and one with a fragment. The expected results are ?ReturnUrl=..., &ReturnUrl=..., a single '?', and the ReturnUrl placed before the '#'. The bare case should be checked against the exact string the old concatenation gave.

@@ -74,9 +74,9 @@
         // below.
         if (this.CheckUser && !this.IsLoggedIn)
         {
-            // RawUrl keeps the query string, so the user comes back to the same page. Passing true
-            // ends the request here, so the rest of OnInit does not run.
-            this.Response.Redirect(FormsAuthentication.LoginUrl + "?ReturnUrl=" + HttpUtility.UrlEncode(this.Request.RawUrl), true);
+            // The ReturnUrl comes from RawUrl, so the user comes back to the same page with the same
+            // query string. Passing true ends the request here, so the rest of OnInit does not run.
+            this.Response.Redirect(this.constructLoginURL(), true);
         }
 
         // IsLoggedIn must come before isPasswordExpired, because that method casts the identity to
@@ -121,6 +121,34 @@
     #region Private
 
     /// <summary>
+    /// URL of the sign-in page with the current request as ReturnUrl, joined to any query string or fragment the configured login URL already has
+    /// </summary>
+    private string constructLoginURL()
+    {
+        string _loginUrl = FormsAuthentication.LoginUrl;
+        string _fragment = string.Empty;
+
+        // A fragment must stay last and is never sent to the server, so the ReturnUrl goes in front of it.
+        int _hashPos = _loginUrl.IndexOf('#');
+        if (_hashPos >= 0)
+        {
+            _fragment = _loginUrl.Substring(_hashPos);
+            _loginUrl = _loginUrl.Substring(0, _hashPos);
+        }
+
+        // The configured URL may already carry a query string; a second '?' would put ReturnUrl inside its last value.
+        string _separator;
+        if (_loginUrl.IndexOf('?') < 0)
+            _separator = "?";
+        else if (_loginUrl.EndsWith("?") || _loginUrl.EndsWith("&"))
+            _separator = string.Empty;
+        else
+            _separator = "&";
+
+        return _loginUrl + _separator + "ReturnUrl=" + HttpUtility.UrlEncode(this.Request.RawUrl) + _fragment;
+    }
+
+    /// <summary>
     /// The password's expiry date travels in the ticket's UserData (yyyy-MM-dd); no valid date counts as expired
     /// </summary>
     private bool isPasswordExpired()
